When someone has written the ObraRa entry in the Codex config in another valid TOML form, ObraRa does not recognise it. That includes a trailing comment, a quoted key or spaces inside the brackets. The tools then show as not connected, and connecting adds a second table with the same name, which leaves a config Codex cannot load. Every valid spelling of the header should count as the same entry, and connecting should update that entry where it already is.

Everything ObraRa knows about its Codex entry comes from `Table`. `CodexEntry` uses it to read the command and args, which decides the `AILink` state. `WriteCodex` uses it to choose between replacing the entry where it stands and appending a new one. `Table` finds the header by trimming each line and comparing it to exactly `[mcp_servers.{name}]`. TOML is looser than that. Spaces inside the brackets and around the dot, single or double quotes around either key, and a `#` comment after the closing bracket all name the same table. A person who edits the file by hand can easily write `[mcp_servers.obrara]  # After Effects` or `[mcp_servers."obrara-premiere"]`.

Take a config that holds `[mcp_servers.obrara] # After Effects` followed by correct command and args lines. Today the trimmed line does not equal the header, so `Table` returns (-1, -1). `CodexEntry` then returns null and `Link` reports `Disconnected` for a working entry. When the user clicks connect, `WriteCodex` takes the append branch and writes a second `[mcp_servers.obrara]` table. TOML forbids defining the same table twice, so Codex rejects the whole config, and every MCP server in it stops working, not only ours. With the new matching, the commented line is recognised. `Link` checks the real command and args and reports `Connected` or `Outdated`, and connecting replaces the table in place.

I match the header with a regular expression built from the name. Each key may be bare, double-quoted or single-quoted. Whitespace is allowed around the brackets and the dot, and an optional comment may follow. Both keys go through `Regex.Escape`. `obrara` must not match `[mcp_servers.obrara-premiere]` or the subtable `[mcp_servers.obrara.env]`, and that holds because the name must be followed directly by optional spaces and `]`. An array-of-tables line `[[mcp_servers.obrara]]` does not match either, because a key must follow the single opening bracket. A trailing `\r` from a CRLF file is absorbed by the whitespace or the comment pattern, just as `Trim` absorbed it before. I don't decode escapes inside quoted keys. Our two names have none, and the paths in values are still handled by `Unquote`.

A second part follows from the first. Now that a hand-written header can be found, replacing the table should not throw away what the person wrote on that line. When `WriteCodex` replaces an existing table, it keeps `lines[start]` as the header, so the comment and quoting survive, and the rest of the table is replaced by the command and args lines. A new table is still written in the plain form. The blank-line trimming and the end-of-table scan stay as they are.

A test should write a Codex config with `[mcp_servers."obrara-premiere"]  # mine` and stale command and args. It should check that `PremiereLink` no longer reports `Disconnected`. Then it should call `ConnectPremiere` and check three things: `PremiereLink` gives `Connected`, the file holds exactly one table for that name, and the comment is still on its header line.

@@ -119,16 +119,27 @@
     private static string Quote(string value) => "\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
 
     /// <summary>The line range of [mcp_servers.name], header included, without the blank lines
-    /// that part it from the next table.</summary>
+    /// that part it from the next table. TOML lets the header carry spaces, quoted keys and a
+    /// trailing comment, and all of those name the same table.</summary>
     private static (int Start, int End) Table(IList<string> lines, string name)
     {
+        var header = Header(name);
         var start = 0;
-        while (start < lines.Count && lines[start].Trim() != $"[mcp_servers.{name}]") start++;
+        while (start < lines.Count && !header.IsMatch(lines[start])) start++;
         if (start == lines.Count) return (-1, -1);
         var end = start + 1;
         while (end < lines.Count && !lines[end].TrimStart().StartsWith('[')) end++;
         while (end > start + 1 && lines[end - 1].Trim().Length == 0) end--;
         return (start, end);
+    }
+
+    // Matches [mcp_servers.name], [ mcp_servers . "name" ], ['mcp_servers'.name] # note and the like,
+    // but not [mcp_servers.name.env], [mcp_servers.name-other] or [[mcp_servers.name]].
+    private static Regex Header(string name)
+    {
+        static string Key(string key) =>
+            $@"(?:{Regex.Escape(key)}|""{Regex.Escape(key)}""|'{Regex.Escape(key)}')";
+        return new Regex($@"^\s*\[\s*{Key("mcp_servers")}\s*\.\s*{Key(name)}\s*\]\s*(?:#.*)?$");
     }
 
     private static async Task Register(AIEngine engine, string name, string script)
@@ -165,6 +176,8 @@
         var (start, end) = Table(lines, name);
         if (start >= 0)
         {
+            // Keep the header as it was written, quoting and comment included.
+            table[0] = lines[start];
             lines.RemoveRange(start, end - start);
             lines.InsertRange(start, table);
             text = string.Join("\n", lines);
